The quittance and annulment tests look up the questions they store by fixed uin strings ("uin-q1", "uin-q2", "uin-q3", "uin-a-True", "uin-a-False"). The charge tests avoid this by giving every charge a fresh PguId. Once a question with one of those uins is stored, a later run against the same database finds two rows, and the lookup fails for a reason unrelated to the agent. The quittance and annulment tests should be as independent of earlier runs as the charge tests.

Two payment checks also promise more than they assert. The quittance test says every payment id is listed but checks only one of them. The annulment test only checks that some PaymentId element is present, not that it carries the payment that was sent.

The charge tests in this class are careful about identity. Every charge gets a PguId built from a new Guid, and the questions linked to a charge are found through its Id or its package id. The quittance and annulment tests do not follow that pattern. They pass literal uins to SendQuittance, SendQuittanceWithoutPayments and SendAnnulmentQuittance, then find the stored SMEVQuestion again by GisGmpID. The theory builds its uin as "uin-a-" plus the bool, so its two cases always produce "uin-a-True" and "uin-a-False".

Those lookups go through Load, and the comment on Load says it fails the test unless exactly one row matches. Nothing in these tests deletes the questions they store. The fixture probably keeps the database between runs, or at least nothing here relies on it not doing so. On the first run against a fresh database, each of these uins matches one row. On the second run, SendQuittanceWithoutPayments("uin-q2") stores another question with the same GisGmpID, and Load with q.GisGmpID == "uin-q2" finds two rows. Single then throws, and the test fails even though the agent behaved exactly as before.

Here is the concrete case. The first run of AnnulmentCarriesItsPaymentsOrNone with "pay-4" stores one question with GisGmpID "uin-a-True", and the Single lookup returns it. The next run stores a second question with the same uin, and the lookup now sees two matches and fails. With a fresh uin per case, such as "uin-a-True-" followed by 32 hex digits, each run's lookup sees only the row it just stored and returns it as it did the first time.

The first quittance lookup is by q.Id == id, and that id comes back through the out parameter. That lookup is safe. Its GisGmpID assertion, though, compares against the literal, so it has to use the same variable the send received. The option-70 block is quieter about the problem. It counts questions for "uin-q3" and expects 0. That count only means something if no run has ever stored a question under that uin. A fresh uin makes 0 a statement about this run's three sends alone.

I want one small helper that does for uins what NewCharge does for PguId. It takes a short label, so a stored row can still be traced to its case, and appends a Guid in the same "N" format NewCharge uses. I considered a per-test Guid suffix declared inline in each test, but the two tests would then repeat the same expression four times. A helper next to Signed keeps the convention in one place and names its reason.

I also considered clearing the questions table before these tests. That would reach into rows other tests in the collection rely on, since the charge tests check questions by SMEVIdentifire. It would also make these tests order-sensitive in a different way. Fresh identifiers are the approach the file already uses for charges, and they leave every other row alone.

In the quittance test I declare three uins at the top, one per role: paid, unpaid and one used with option 70 on. Each role needs a distinct value because the lookups differ. The unpaid question is found by GisGmpID and must be the only one. The option-70 count must not see the paid or unpaid questions. Each later reference to a literal uin changes to the matching variable, including the GisGmpID assertion on the first question.

The quittance comment says the question lists each payment id in its query XML, but only "pay-2" is asserted. A query that dropped the first payment would pass unnoticed. I add the matching assertion for "pay-1", so the check covers what the comment claims. This belongs with the rest of the change because it sharpens the same lookups that now reliably reach the right row.

In the annulment theory the null case stays as it is: no PaymentId element at all. The "pay-4" case today only proves that some PaymentId element exists. An annulment that wrote an empty or wrong id would satisfy it. When withPayment is true, I also assert that the payment string itself appears in the query XML. That covers what the comment means when it says a real id is sent and a null one is not.

The theory's comment currently names the two fixed uins. Once they carry a Guid, that wording is false, so the comment says instead that each case takes a fresh uin labelled with its case. Load's comment gains a sentence explaining why lookups by uin need values no other row carries. The comment on Count is also extended to say the uin passed to it is fresh, which is what gives a zero count its meaning.

There are edge cases to think through. The label for the annulment cases still includes withPayment, so the rows of the two cases can be told apart when reading the table, and the Guid keeps them from colliding across runs. GisGmpID is a stored column. A uin of "uin-" plus a short label plus 32 hex characters is somewhat longer than the literals. If the column were narrow this would matter, but the PguId values the charge tests store are of similar length. Whether GisGmpID has the same width as PguId is still to be checked against the mapping. The payment ids stay literal. They only need to be found inside one question's XML, which the lookup has already narrowed to a single row.

No test changes what it calls on SMEVAgent, in what order, or under which options. Option 70 still wraps the same three sends, and the out id is still expected to be null there. Every existing assertion stays. One new assertion is added to each of the two tests, and the test names still describe what they check.

After the change, each quittance and annulment test should pass on every run against the same database, not only the first. The quittance test should fail if either payment id goes missing from the query XML. The annulment case with a payment should fail if the XML carries a PaymentId element without the id that was passed. The null case keeps requiring that no PaymentId element appears, and the option-70 block keeps requiring that nothing is stored for its uin.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The table is loaded into memory and filtered there, since match is a delegate and not an
-        /// expression; Single also fails the test unless exactly one row matches.
+        /// expression; Single also fails the test unless exactly one row matches, which is why
+        /// lookups by a uin or package id need values that no other row, from this run or an
+        /// earlier one, carries.
         /// </summary>
         static T Load<T>(Func<T, bool> match) where T : class
         {
@@ -79,6 +81,12 @@
         /// for the XML to be accepted where the unsigned form is refused below.
         /// </summary>
         static string Signed(string xml) => xml.Replace("</ChargeMessage>", "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\" /></ChargeMessage>");
+
+        /// <summary>
+        /// Builds a uin that no earlier run or other test has used, the way NewCharge makes its
+        /// PguId unique; the label only tells the cases apart when reading the stored rows.
+        /// </summary>
+        static string Uin(string label) => "uin-" + label + "-" + Guid.NewGuid().ToString("N");
 
         [Fact]
         public void ChargeIsSentThenPolledToAcceptanceWithTheCallbackOnce()
@@ -300,27 +308,33 @@
         {
             var agent = new SMEVAgent();
             long? id;
+            // Each uin is fresh, so a lookup by GisGmpID finds only this run's question even where
+            // the database keeps the rows of earlier runs.
+            var paid = Uin("q1");
+            var unpaid = Uin("q2");
+            var off = Uin("q3");
             // The question stores the uin as GisGmpID, lists each payment id in its query XML,
             // takes the fixture's inspector and is returned through the out id.
-            agent.SendQuittance("uin-q1", new[] { "pay-1", "pay-2" }, out id);
+            agent.SendQuittance(paid, new[] { "pay-1", "pay-2" }, out id);
             var quittance = Load<SMEVQuestion>(q => q.Id == id);
-            Assert.Equal("uin-q1", quittance.GisGmpID);
+            Assert.Equal(paid, quittance.GisGmpID);
+            Assert.Contains("pay-1", quittance.QueryXML);
             Assert.Contains("pay-2", quittance.QueryXML);
             Assert.Equal(SmevFixture.InspectorId, quittance.Inspector_Id);
 
-            agent.SendQuittanceWithoutPayments("uin-q2");
+            agent.SendQuittanceWithoutPayments(unpaid);
             // Without payments the query XML holds no PaymentId element.
-            Assert.DoesNotContain("PaymentId", Load<SMEVQuestion>(q => q.GisGmpID == "uin-q2").QueryXML);
+            Assert.DoesNotContain("PaymentId", Load<SMEVQuestion>(q => q.GisGmpID == unpaid).QueryXML);
 
             SmevFixture.WithOptions(() =>
             {
                 // With option 70 = "1" the out id is null and none of the three quittance sends
                 // stores a question for the uin, so the count is 0.
-                agent.SendQuittance("uin-q3", new[] { "pay-3" }, out id);
+                agent.SendQuittance(off, new[] { "pay-3" }, out id);
                 Assert.Null(id);
-                agent.SendAnnulmentQuittance("uin-q3", new string[0]);
-                agent.SendQuittanceWithoutPayments("uin-q3");
-                Assert.Equal(0, Count("uin-q3"));
+                agent.SendAnnulmentQuittance(off, new string[0]);
+                agent.SendQuittanceWithoutPayments(off);
+                Assert.Equal(0, Count(off));
             }, 70L, "1");
         }
 
@@ -329,19 +343,22 @@
         [InlineData(null, false)]
         public void AnnulmentCarriesItsPaymentsOrNone(string payment, bool withPayment)
         {
-            // The uin differs per case, "uin-a-True" and "uin-a-False", so the two cases'
-            // questions stay apart.
-            var uin = "uin-a-" + withPayment;
+            // Each case takes a fresh uin labelled with its case, so the two cases' questions stay
+            // apart from each other and from those stored by earlier runs.
+            var uin = Uin("a-" + withPayment);
             new SMEVAgent().SendAnnulmentQuittance(uin, new[] { payment });
             var annulment = Load<SMEVQuestion>(q => q.GisGmpID == uin);
             Assert.Equal("ГИС ГМП Аннулирование квитанции", annulment.Type);
             // An array holding only null yields no PaymentId element, so a null entry is not sent
-            // as an empty id.
+            // as an empty id; a real payment id is carried as it was given.
             Assert.Equal(withPayment, annulment.QueryXML.Contains("PaymentId"));
-        }
-
-        /// <summary>
-        /// Counts stored questions by GisGmpID, used where a send is expected to store nothing.
+            if (withPayment)
+                Assert.Contains(payment, annulment.QueryXML);
+        }
+
+        /// <summary>
+        /// Counts stored questions by GisGmpID, used where a send is expected to store nothing;
+        /// the uin passed is fresh, so a count of 0 speaks for this run's sends alone.
         /// </summary>
         static int Count(string uin)
         {
